Loading the payments of a sale gives no guarantee about their order. The loader's own comment says so and tells callers to sort by Sequencia themselves. Anyone who shows instalments or walks through due dates has to repeat that sorting. Callers should be able to ask for the payments already ordered, either by sale and sequence or by due date, with ties always resolved the same way. Asking for an order that does not exist should fail clearly. Existing calls that pass only a connection and a filter must keep working and send the same query as today.

The loader builds its SQL, adds " WHERE " plus the filter when there is one, executes it and adds each row to the list as the reader delivers it. Nothing after the filter states an order. The comment above the read loop admits this: payment order is not guaranteed, and Sequencia is what the caller should use to sort. So the class knows which column gives the right order, yet leaves every caller to apply it.

That matters because a payment list is naturally a sequence. Sequencia runs from 1 to n, and DataVencimento decides when each part falls due. Rows from a query without an ORDER BY often come back in insertion order, which makes the gap easy to miss: code that relies on it looks right until the database picks another access path. I want the loader to offer the order itself, since it is the place that writes the query.

Two orders cover what this class describes. One goes by sale and then by Sequencia, the natural reading order of the payments. The other goes by due date, which suits a view of what falls due next. I also need a value that means no order at all, because that is what existing callers get now. A small enum, VendaPagOrdem, with Nenhuma, Sequencia and Vencimento says this plainly, and a call site that uses it reads without explanation.

The simplest alternative is to add ORDER BY pag.sequencia to the query for everyone. I decide against it because the filter is free text that becomes the whole tail of the statement. A filter that already ends in its own ORDER BY or LIMIT is valid today, and a fixed clause after it would break the statement. It would also change the order that current callers receive without their asking. Venda loads its payments with a filter on venda_id and nothing more, and that call should behave exactly as it does now.

Another route is to leave the SQL alone and sort the list in memory after the loop. It would work, but the column names, the WHERE and the tie rules already belong to the query, and the database can probably do the ordering at little cost for the handful of rows a sale has. Sorting in the query also keeps the loop as it is: it adds rows as they come, so the list has the order the reader gives.

For the signature I choose an overload with a third parameter over an optional argument on the existing method. An optional argument would compile for callers in source form, but it replaces the two-parameter method in the built assembly, and this model code is probably referenced from other projects. With the overload, the two-parameter method stays and passes VendaPagOrdem.Nenhuma on. The body that does the work exists only once, under the three-parameter version.

Ties need care, because an order that leaves them open only moves the uncertainty. Under Sequencia I sort by pag.venda_id, then pag.sequencia, then pag.id. The sale comes first because the filter may match several sales, or all of them when it is empty, and mixing every first payment together would help nobody. Under Vencimento the due date leads and the same three columns follow. The id at the end separates two rows that share everything before it.

Take the filter "pag.venda_id = 10" and three payments with Sequencia 1, 2 and 3, where the first falls due on 10 March and the other two on 10 February. Today the statement ends in " WHERE pag.venda_id = 10", and the list may come back as 1, 2, 3 or as 2, 1, 3; both are correct answers to that SQL. Asked for Sequencia, the statement ends in " WHERE pag.venda_id = 10 ORDER BY pag.venda_id, pag.sequencia, pag.id" and the list is 1, 2, 3. Asked for Vencimento, the list is 2, 3, 1, because the February pair is ordered by its sequence.

With a null or empty filter, the WHERE block is skipped and the order clause follows the join directly. Each clause therefore starts with its own space and its own ORDER BY, so it fits in both positions. For Nenhuma the helper returns string.Empty, and appending that leaves the command text equal to what the present lines produce, character for character. A filter with an OR in it is no problem either, since ORDER BY applies to the whole result and not to the last condition.

The combination that cannot work is a requested order together with a filter that carries its own ORDER BY or LIMIT, since the statement would then have its clauses twice or in the wrong sequence. I do not try to detect this by searching the filter text, because a column name or a literal could contain the same words. MySQL rejects such a statement anyway. I state the restriction in the parameter documentation and beside the line that appends the filter, which is where someone would look.

Rows without a due date deserve a word as well. MySQL places nulls first in an ascending sort, so under Vencimento they come before the dated payments. I keep that behaviour and document it on the enum value, as an undated payment at the top of the list is easier to notice than one at the end. An enum variable can also hold a number that is no defined member, so the helper throws ArgumentOutOfRangeException for those, before the query is executed, and does not quietly return unordered rows.

The comments have to follow. The remark that there is no ORDER BY becomes false as a general statement, so it now says that the list keeps the requested order and limits the warning to Nenhuma. Sequencia and DataVencimento each gain a note that they are the key of an order. The clauses rely on the alias pag and on the columns id, venda_id, sequencia and data_vencimento; the loader's comments already speak of that alias, but the names still have to be checked against the SELECT.

A test should pin down three things against a small set of rows inserted out of sequence. The two-parameter call should send the same command text as before. The Sequencia order should group two sales and count up inside each, also with an empty filter. The Vencimento order should put an undated row first and settle equal dates by sale and sequence. A fourth, smaller check passes an undefined enum value and expects the exception.

@@ -6,10 +6,27 @@
 namespace BrilaDex.Modelos
 {
     /// <summary>
+    /// Ordem em que os pagamentos são devolvidos ao carregar do banco de dados
+    /// </summary>
+    public enum VendaPagOrdem
+    {
+        /// <summary>Sem ordenação: a ordem fica a critério do banco de dados</summary>
+        Nenhuma = 0,
+        /// <summary>Por venda e, dentro de cada venda, pela Sequencia</summary>
+        Sequencia = 1,
+        /// <summary>Pela DataVencimento, da mais antiga para a mais distante.
+        /// Pagamentos sem vencimento vêm primeiro; os de mesmo vencimento
+        /// seguem por venda e Sequencia</summary>
+        Vencimento = 2
+    }
+
+    /// <summary>
     /// One payment of a sale, from pdv_venda_pag joined with its pdv_titulo.
     /// </summary>
     public class VendaPag
     {
+        /// <summary>Número do pagamento dentro da venda.
+        /// É a chave usada por VendaPagOrdem.Sequencia</summary>
         public int Sequencia { get; set; }                  //1..n
 
         /// <summary>Código (ID) do Registro</summary>
@@ -29,7 +46,8 @@
         /// <summary>Tipo do Titulo (plano de pagamento) deste pagamento.</summary>
         public string TituloTipo { get; set; }
         /// <summary>Data de vencimento que será utilizada no caso de financeiro
-        /// senão será a data atual (venda à vista)</summary>
+        /// senão será a data atual (venda à vista).
+        /// É a chave usada por VendaPagOrdem.Vencimento</summary>
         public DateTime DataVencimento { get; set; }
         /// <summary>Nome do Plano de Pagamento/Titulo Utilizado.
         /// Ex.: Dinheiro, Cheque, Cartão, Boleto ...</summary>
@@ -81,11 +99,27 @@
         /// <summary>
         /// Retorna uma lista de VendaPag do banco de dados
         /// Permite informar um filtro com uma cláusula WHERE
+        /// A ordem dos pagamentos não é garantida; para isso informe também um VendaPagOrdem
         /// </summary>
         /// <param name="conexao">Conexão MySQL aberta</param>
         /// <param name="filtro">Condições WHERE do SQL</param>
         /// <returns>Lista de VendaPag</returns>
         public static List<VendaPag> CarregarPagamentos(Conexao conexao, string filtro)
+        {
+            // No order is requested, so nothing is added to the SQL after the filter.
+            return CarregarPagamentos(conexao, filtro, VendaPagOrdem.Nenhuma);
+        }
+
+        /// <summary>
+        /// Retorna uma lista de VendaPag do banco de dados na ordem pedida
+        /// Permite informar um filtro com uma cláusula WHERE
+        /// </summary>
+        /// <param name="conexao">Conexão MySQL aberta</param>
+        /// <param name="filtro">Condições WHERE do SQL. Não pode conter ORDER BY ou LIMIT
+        /// quando uma ordem for pedida</param>
+        /// <param name="ordem">Ordem em que os pagamentos são devolvidos</param>
+        /// <returns>Lista de VendaPag na ordem pedida</returns>
+        public static List<VendaPag> CarregarPagamentos(Conexao conexao, string filtro, VendaPagOrdem ordem)
         {
             // If no payment matches, the empty list is returned, never null.
             List<VendaPag> listaVendaPag = new List<VendaPag>();
@@ -103,14 +137,18 @@
                 if (!string.IsNullOrEmpty(filtro))
                 {
                     // The filter is appended verbatim after the LEFT JOIN as the whole WHERE
-                    // condition.
+                    // condition. It must not bring its own ORDER BY or LIMIT when an order is
+                    // requested.
                     cmd.CommandText += " WHERE " + filtro;
                 }
+                // The order follows the WHERE condition, or the join when there is no filter.
+                cmd.CommandText += MontarOrdenacao(ordem);
                 using (var reader = cmd.ExecuteReader())
                 {
 
-                    // There is no ORDER BY, so payment order is not guaranteed. Use Sequencia to
-                    // order them.
+                    // Rows are added as they come, so the list keeps the requested order. With
+                    // VendaPagOrdem.Nenhuma there is no ORDER BY and payment order is not
+                    // guaranteed. Use Sequencia to order them in that case.
                     while (reader.Read())
                     {
                         listaVendaPag.Add(VendaPag.ReaderToVendaPag(reader));
@@ -121,5 +159,27 @@
             return listaVendaPag;
         }
 
+        /// <summary>
+        /// Monta a cláusula ORDER BY correspondente à ordem pedida
+        /// </summary>
+        /// <param name="ordem">Ordem em que os pagamentos são devolvidos</param>
+        /// <returns>Cláusula ORDER BY, ou vazio quando nenhuma ordem foi pedida</returns>
+        private static string MontarOrdenacao(VendaPagOrdem ordem)
+        {
+            // The columns use the "pag" alias of the SELECT in CarregarPagamentos. The id comes
+            // last, so payments that tie on the other columns still have a fixed order.
+            switch (ordem)
+            {
+                case VendaPagOrdem.Nenhuma:
+                    return string.Empty;
+                case VendaPagOrdem.Sequencia:
+                    return " ORDER BY pag.venda_id, pag.sequencia, pag.id";
+                case VendaPagOrdem.Vencimento:
+                    return " ORDER BY pag.data_vencimento, pag.venda_id, pag.sequencia, pag.id";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ordem), ordem, "Ordem de pagamentos desconhecida.");
+            }
+        }
+
     }
 }
